Corrupt settings copies in the backup directory are handled crudely. Every time a settings file turns out to be invalid, another timestamped copy is added and none is ever removed, so the directory can grow without limit. That includes identical copies when the same broken file is loaded again after a write did not happen. And if two different corrupt versions turn up within the same second, only the first is kept and the second is lost. Each distinct corrupt version should be kept, repeats of the same content should not pile up, and only the newest few copies per settings file should be retained.

When `LoadForUpdate` meets content it cannot use, it calls `KeepCorruptCopy`. That method builds a name from the file name, `.corrupt-` and a local timestamp to the second, and copies the original there with `File.Copy` unless that name already exists. It logs and returns true, or returns false on any failure so the caller does not write. That guards against silent loss well enough. It says nothing about what happens to the copies afterwards, and the same-second rule quietly drops data.

I see three gaps. First, nothing ever deletes a corrupt copy, so every failure leaves a file in `AppPaths.BackupDir` for good. Second, the same broken file can be copied many times. If `Write` fails after a load, or a caller never writes, the next `LoadForUpdate` of the still-corrupt file makes another byte-identical copy under a new timestamp. Third, the existing comment states that two failures in one second give the same name and the first copy wins. That is fine when both saw the same bytes, but if the file changed in between, the second corrupt version is never preserved, which defeats the point of keeping a copy.

Take an invalid config.json holding `{ "a": ` that is loaded three times, in different seconds, without a successful write between. Today that leaves three identical copies, for example `config.json.corrupt-20240101_120000`, `…_120005` and `…_120010`, and they are never removed. Under the new lines the second and third loads find that the newest existing copy has the same bytes. They log that copy's name and add nothing, so one file remains. Now take two different corrupt contents seen at 12:00:00. Today the second is simply not copied. With the change it lands in `config.json.corrupt-20240101_120000-02`.

For retention I add a `MaxCorruptCopies` constant of 5. After a copy is made, or found to exist already, the copies of that one settings file are listed oldest first and everything beyond the newest five is deleted. Listing uses `Directory.GetFiles` with the pattern name plus `.corrupt-*`, so copies of a different settings file, or other backups sharing the directory, are never touched. A sixth distinct corruption of config.json therefore removes the oldest of its own copies and leaves the others alone.

Ordering is the delicate part. I want to sort by name, because file times can change when backups are moved around. The timestamp `yyyyMMdd_HHmmss` has a fixed width and already sorts by time under an ordinal comparison. The same-second suffix therefore has to sort after the plain stamped name and before the next second. A two-digit suffix, `-02` up to `-99`, does that. The plain name is a prefix of its suffixed forms, so it comes first. At the position where `…_120000-02` and `…_120001` first differ, the characters are `0` and `1`, so the suffixed copy comes before the next second. An unpadded counter would put `-10` before `-2`, which is why I avoid it. If all 98 suffixes of one second were taken, an unrealistic case, the new name helper returns the plain stamped name. Because it already exists nothing is written and the result is still true, exactly as the old rule behaved.

The duplicate check compares the content being preserved with the newest existing copy only. The aim is to stop a run of repeats from pushing older, different copies out of the five slots. Comparing against every copy would also suppress a return to an older broken state. Keeping that state as a new copy is harmless and arguably useful. Reading a backup copy for the comparison can fail. I do not want that to turn into a false return that blocks the caller's write, so `SameContent` treats an IO or access error as "different" and a fresh copy is made instead.

To compare I need the original's bytes, so I read them once with the same `FileShare.ReadWrite | FileShare.Delete` sharing that `LoadForUpdate` uses. I then write exactly those bytes with `File.WriteAllBytes` instead of calling `File.Copy`. That keeps the comparison and the copy consistent. It probably also lets the copy succeed in the situations where the load itself succeeded, since `File.Copy` may open the source with narrower sharing. The copy loses the original's file times. Nothing relies on them, and the name carries the timestamp.

Pruning must never change the answer `KeepCorruptCopy` gives. By the time it runs, the new copy exists and the caller may safely overwrite the original. `PruneCorruptCopies` therefore catches IO and access errors itself and only logs them under its own message. The outer catch keeps its old text and still returns false for real failures to preserve the content. The success message "contained invalid JSON; a copy was kept as" stays word for word. In the duplicate case it names the copy that already holds the content, which is still accurate.

Callers see no API change. `LoadForUpdate` still returns null on a locked file or when no copy can be kept, and the parsed or an empty object otherwise. So the config caller that falls back with `?? new JsonObject()` and the privacy data path that writes the loaded root back behave as before. The same-second comment inside the method becomes false, so it moves into the new name helper, rewritten to describe the suffixes. The header comment gains a sentence about keeping only the newest copies. Sorting and the byte comparison need `System.Linq`, so that import is added.

Tests should pin down several cases. Two different corrupt contents in the same second give the plain name and a `-02` name. Loading the same corrupt file repeatedly leaves exactly one copy. A sixth distinct copy deletes the oldest and leaves five. Copies belonging to another file name are never deleted. A backup directory where deletion fails still gives an empty object back rather than null.

One limitation remains. The pattern also matches any hand-made file that happens to start with the same prefix, such as a renamed copy. Such a file can be sorted in and pruned. I accept that, because the prefix is specific to these copies.

@@ -2,10 +2,12 @@
  * Loads a settings file as an editable JSON tree and writes it back indented, so a caller can
  * change one key while every other key stays. The load result tells the caller whether writing is
  * allowed: null means stop, and an empty object means start fresh. Invalid content is replaced
- * only after a timestamped copy of it has been placed in the backup directory.
+ * only after a timestamped copy of it has been placed in the backup directory; only the newest
+ * few distinct copies per settings file are kept there.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -27,6 +29,9 @@
         {
             WriteIndented = true
         };
+
+        // Corrupt copies kept per settings file; older ones are deleted once a newer one exists.
+        private const int MaxCorruptCopies = 5;
 
         // null: could not be read at all (file locked) - caller should not write.
         // Missing or empty file: empty object. Invalid JSON: empty object, but a copy
@@ -76,23 +81,97 @@
 
         private static bool KeepCorruptCopy(string path)
         {
+            string name = Path.GetFileName(path);
             try
             {
                 Directory.CreateDirectory(AppPaths.BackupDir);
-                string copy = Path.Combine(
-                    AppPaths.BackupDir,
-                    Path.GetFileName(path) + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-                // The name is the file name plus .corrupt- and a local timestamp to the second, so
-                // two failures in one second give the same name. In that case the first copy is
-                // kept and the result is still true.
-                if (!File.Exists(copy)) File.Copy(path, copy);
-                ErrorLog.Write(Path.GetFileName(path) + " contained invalid JSON; a copy was kept as " + Path.GetFileName(copy), null);
+                byte[] content = ReadShared(path);
+                string[] existing = CorruptCopies(name);
+                string copy;
+                // The same unchanged corrupt content (for example after a failed write) is not
+                // copied again, so repeats cannot push older, different copies out.
+                if (existing.Length > 0 && SameContent(existing[existing.Length - 1], content))
+                {
+                    copy = existing[existing.Length - 1];
+                }
+                else
+                {
+                    copy = NewCopyName(name);
+                    if (!File.Exists(copy)) File.WriteAllBytes(copy, content);
+                }
+                ErrorLog.Write(name + " contained invalid JSON; a copy was kept as " + Path.GetFileName(copy), null);
+                PruneCorruptCopies(name);
                 return true;
             }
             catch (Exception ex)
             {
-                ErrorLog.Write("Keeping a copy of corrupt " + Path.GetFileName(path) + " (not written)", ex);
+                ErrorLog.Write("Keeping a copy of corrupt " + name + " (not written)", ex);
                 return false;
+            }
+        }
+
+        // The name is the file name plus .corrupt- and a local timestamp to the second. Another
+        // copy in the same second gets -02, -03 and so on up to -99; past that the plain name is
+        // returned and, as it already exists, the first copy of that second is kept.
+        private static string NewCopyName(string name)
+        {
+            string stamped = Path.Combine(AppPaths.BackupDir,
+                name + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            if (!File.Exists(stamped)) return stamped;
+            for (int i = 2; i <= 99; i++)
+            {
+                string candidate = stamped + "-" + i.ToString("D2");
+                if (!File.Exists(candidate)) return candidate;
+            }
+            return stamped;
+        }
+
+        // Oldest first: the timestamp sorts by time, and a same-second suffix sorts after the
+        // plain name but before the next second.
+        private static string[] CorruptCopies(string name)
+        {
+            return Directory.GetFiles(AppPaths.BackupDir, name + ".corrupt-*")
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // A failure here is only logged: the copy already exists, so writing stays allowed.
+        private static void PruneCorruptCopies(string name)
+        {
+            try
+            {
+                string[] copies = CorruptCopies(name);
+                for (int i = 0; i < copies.Length - MaxCorruptCopies; i++)
+                    File.Delete(copies[i]);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ErrorLog.Write("Removing old corrupt copies of " + name, ex);
+            }
+        }
+
+        // A copy that cannot be read counts as different, so a new copy is made instead.
+        private static bool SameContent(string file, byte[] content)
+        {
+            try
+            {
+                return File.ReadAllBytes(file).SequenceEqual(content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Same sharing as the load, so the original can be copied whenever it could be read.
+        private static byte[] ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
             }
         }
     }
